The SCL facade can only update one IEC61850 parameter per call. Anyone changing several that belong together has to open a transaction, check each result and remember to cancel when one is refused; a missed step can leave a half-applied set or an open transaction. We want a single call that takes a set of OID/value pairs and applies all of them or none, with one success result. Existing facade implementations and callers must keep compiling unchanged.

Today UpdateIEC61850Parameter takes one parameterOid and one value and returns a bool. The facade also has transaction control, but nothing ties the two together, so the all-or-nothing rule for a group of parameters lives in whichever caller needs it. That caller has to get the order right and also deal with an exception thrown halfway through, which is the branch most easily forgotten.

The obvious home is another member on ICPSCLFacade, but CPDASCLFacade implements that interface and would stop compiling until it gained the member too. A default interface body would avoid that, but it needs a newer language version and runtime than I can assume for this project. An extension method placed next to the interface has neither problem: it needs only the members the facade already offers, works for every implementation, and reads at the call site like an ordinary facade method. I name it UpdateIEC61850Parameters, the plural of the method it builds on.

For the argument I take a sequence of string pairs rather than a dictionary type. A dictionary can still be passed directly, while a caller that cares about the order of writes can hand over a list, and the updates follow the order of that sequence. This needs System.Collections.Generic, so that import comes along.

Take two pairs, "1.1" with "5" and "1.2" with "7", where the second update returns false. With single calls, the first returns true and the second false, and undoing the first is up to the caller. With the new method, the transaction is begun, both updates are tried, the false result leaves the loop, CancelTransaction runs and the caller gets false. If both updates return true, CommitTransaction is called and its result is what the caller receives.

The edges are mostly about the ways out. If BeginTransaction returns false, I return false at once and cancel nothing, since no transaction of ours was opened. An exception from an update still reaches the caller, but the finally block cancels first. A commit that returns false is also followed by a cancel; that is probably harmless in the data access implementation, but it still has to be checked there. An empty sequence simply begins and commits. The method opens its own transaction, so it must not be called inside one that is already open; SCLDispatcher calls BeginTransaction itself, so I state this in the summary. I also point to the grouped call from the comment on the single update, and the header comment mentions the new class.

A test can use a fake facade that records its calls. It should pin down the order begin, updates, commit on success; that a refused second update stops any third one and leads to exactly one cancel and no commit; that a throwing update cancels and lets the exception through; that a failed begin leads to no update and no cancel; and that a failed commit gives false after a cancel.

@@ -2,9 +2,11 @@
  * Declares a facade that pairs session and transaction control over a settable ICPCommunication
  * connection with file work. It covers XML and select queries against a file, reading and updating
  * IEC61850 parameters by OID, and moving, zipping and unzipping files between a local path and an
- * iedAddress.
+ * iedAddress. An extension class beside it updates several IEC61850 parameters in one
+ * transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DRAVEVIO.PCM.CP.Core.Interfaces;
 
@@ -28,6 +30,10 @@
         bool CommitTransaction();
         DataRow[] GetIEDVersion(string filepath);
         DataRow[] GetIEC61850Parameter(string parameterOid);
+        /// <summary>
+        /// Updates a single parameter. To apply several together or not at all, use
+        /// <see cref="CPSCLFacadeExtensions.UpdateIEC61850Parameters"/>.
+        /// </summary>
         bool UpdateIEC61850Parameter(string parameterOid, string value);
         /// <summary>
         /// IsZipFileExists, DownloadIEC61850FileToIED, UploadIEC61850FileFromIED and
@@ -46,4 +52,35 @@
         string GetConnPackParamName(string fileName, string paramValue);
         bool PutIEC61850FileToIED(string server, int port, string userName, string passWord, string targetFolder, string fileName, bool isSoftIED);
     }
+
+    public static class CPSCLFacadeExtensions
+    {
+        /// <summary>
+        /// Updates all given OID/value pairs in a transaction of its own and returns true only if
+        /// it was committed. Otherwise the transaction is cancelled. Must not be called while
+        /// another transaction is open on the facade.
+        /// </summary>
+        public static bool UpdateIEC61850Parameters(this ICPSCLFacade facade, IEnumerable<KeyValuePair<string, string>> oidValues)
+        {
+            if (!facade.BeginTransaction())
+                return false;
+
+            bool committed = false;
+            try
+            {
+                foreach (KeyValuePair<string, string> oidValue in oidValues)
+                {
+                    if (!facade.UpdateIEC61850Parameter(oidValue.Key, oidValue.Value))
+                        return false;
+                }
+                committed = facade.CommitTransaction();
+                return committed;
+            }
+            finally
+            {
+                if (!committed)
+                    facade.CancelTransaction();
+            }
+        }
+    }
 }
